When a limb handle stops being grabbable while someone is holding it, nothing lets go of it. This happens when its owner leaves, dies or is disabled, the limb comes off, or the run leaves a level. The grab component is switched off, or in the owner-gone case only the collider is, but the grabbers' hold is never ended. Players can stay latched onto a dead player's limb or an invisible point.

Whenever a handle becomes ungrabbable, the host should release everyone still holding it, and no grab component should stay live for a handle without an owner.

Each frame, Update works out whether the limb can be grabbed. That means the limb is still attached, the owner is neither deadSet nor isDisabled, and the run is in a level that is not the shop. The result is written straight into _staticGrab.enabled. The comment above that line explains that the grab component ignores reach, so an existing grab survives when the local player steps out of range. That is intended. The flip side is a gap. When grabbability itself goes away, the component is disabled under the players' hands and nobody calls OverrideGrabRelease for them.

The host's tension block sees the same state. Its early-return branch fires on !limbIntact, !inLevel, a dead or disabled owner, or an empty playerGrabbing list. In the first four cases the list may still hold grabbers, and the branch does nothing but decay _ripTension by 2.5 per second. Take an example: one player is holding a limb when its owner dies. Today, playerGrabbing still has one entry, the grab component goes disabled, tension decays, and the grabber's hold is left to whatever the game does with a disabled StaticGrabObject. That is probably a stuck or phantom grab. The rip path already treats this as unsafe, since it calls ReleaseGrabbers before TryCoopRipPartOnHost.

The owner-gone branch is worse. Its comment says "vanish to avoid phantom grabbables", but it only turns off the collider. The StaticGrabObject stays enabled and its grabbers keep holding a point that no longer follows any limb. The header comment also claims that only the collider stays off while no owner is resolved.

My fix works on the transition. I reuse _staticGrab.enabled as the memory of last frame's grabbability instead of adding a field. In the owner-resolved path, I compute the grabbable value once. When it differs from _staticGrab.enabled and is false, the host releases the grabbers first and then disables the component. In the owner-gone branch, an enabled grab component is treated the same way: release, then disable. Releasing before disabling keeps the order of the rip path. It also avoids asking the game to release grabs on a component that has already been switched off.

The release goes through a small private helper. It only runs on the master client or in singleplayer, and it does nothing when playerGrabbing is empty. Limb state is host-authoritative, and the only existing caller of ReleaseGrabbers outside this class is the network manager, which probably runs on the host. So clients should not each try to force releases of other players' grabbers. In multiplayer, ReleaseGrabbers releases every grabber through the handle's view ID, which is exactly the behaviour wanted here. The empty-list guard matters for two cases. A freshly spawned handle starts with its grab component enabled and no owner resolved yet, so if the owner lookup on the first frame finds no live player, that frame takes the owner-gone path and should not call into the release machinery. And after a rip, the limb turns non-intact on the next frame, so the transition fires again. By then the rip path has already called ReleaseGrabbers. If the list is not yet empty because releases are still in flight, a second OverrideGrabRelease on the same grabber is probably harmless.

I considered putting the release inside the host tension early-return branch. But that branch also fires every frame while the grab component is already disabled, and it is skipped entirely on the owner-gone path. Tying the release to the enabled-to-disabled transition gives exactly one release per loss of grabbability and covers both paths. I leave _ripTension handling as it is. The early-return branch still decays it, and its documented rules (decay rates, reset on a rip) stay true.

A second example: a player holds a limb and the run leaves the level. inLevel becomes false, so grabbable is false while _staticGrab.enabled is still true. On the host, the grabber is released with a 0.25 second override and then the component is disabled. On clients, only the disable happens, and the host's release probably reaches them through the game's grab RPCs. Re-entering a level flips grabbable back to true and simply re-enables the component, with no release.

Tests should pin down four things. A host-side handle with one grabber releases it once when the owner goes deadSet. The same happens when the owner can no longer be resolved. A client never calls the release. And a handle with no grabbers toggles its component without calling ReleaseGrabbers. The header comment needs updating to describe the new owner-gone and release behaviour.

@@ -4,7 +4,9 @@
  * tension that ends in a rip. RegisterPrefab must run before SpawnForPlayerPart, which returns
  * null without a registered prefab. The steam ID and part travel in the Photon instantiation data,
  * so Awake binds every client's copy. Until a live player with that steam ID is found, the
- * collider stays off and nothing else runs.
+ * collider and grab component stay off and no tension is tracked. Whenever the handle stops being
+ * grabbable (owner gone, dead or disabled, limb detached, or outside a level), the host lets go of
+ * anyone still holding it.
  */
 using System.Linq;
 using Photon.Pun;
@@ -149,8 +151,13 @@
 
         if (_owner == null)
         {
-            // owner gone — vanish to avoid phantom grabbables
+            // owner gone — vanish to avoid phantom grabbables, and drop anyone still holding on
             if (_collider.enabled) _collider.enabled = false;
+            if (_staticGrab.enabled)
+            {
+                ReleaseGrabbersOnHost();
+                _staticGrab.enabled = false;
+            }
             return;
         }
 
@@ -183,8 +190,14 @@
         if (_collider.enabled != localInReach) _collider.enabled = localInReach;
         // The grab component follows limb and level state only, not reach, so an existing grab
         // survives a local reach change.
-        if (_staticGrab.enabled != (inLevel && limbIntact && !_owner.deadSet && !_owner.isDisabled))
-            _staticGrab.enabled = inLevel && limbIntact && !_owner.deadSet && !_owner.isDisabled;
+        bool grabbable = inLevel && limbIntact && !_owner.deadSet && !_owner.isDisabled;
+        if (_staticGrab.enabled != grabbable)
+        {
+            // Going from grabbable to not grabbable ends every existing grab first, so nobody
+            // keeps holding a limb that died, detached or left the level with its owner.
+            if (!grabbable) ReleaseGrabbersOnHost();
+            _staticGrab.enabled = grabbable;
+        }
         if (localInReach)
         {
             // Hover text is refreshed only while in reach, showing the current rust value with no
@@ -254,6 +267,15 @@
         }
     }
 
+    /// <summary>Host-side release used when the handle stops being grabbable. Clients leave the
+    /// release to the host, like the rip path does, and nothing happens with no grabbers.</summary>
+    private void ReleaseGrabbersOnHost()
+    {
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || _staticGrab == null ||
+            _staticGrab.playerGrabbing.Count == 0) return;
+        ReleaseGrabbers();
+    }
+
     /// <summary>Let go of the limb before it rips off. In multiplayer every grabber is released
     /// through the handle's PhotonView ID; in singleplayer only grabbers holding this handle are
     /// released, with view ID -1.</summary>
